On Google Play, achievement progress is lost whenever it cannot be delivered at that moment. A report made while the player is signed out is dropped, and a report that Play Games refuses is forgotten. A player who beats a boss offline never gets the achievement.

Undelivered progress should be kept while the game runs, at the highest percentage per achievement, and sent at the next successful login or signed-in report. Logout discards it, so it never reaches another player's account, and achievements that load as completed stop waiting. Callers can read the number waiting as HeldAchievementCount.

ReportAchievement has two ways of losing progress today. If IsLogin is false it returns immediately, with no trace that anything was reported. If the player is signed in, it calls ReportProgress with a callback whose body is empty, and the comment above it says outright that the result is ignored. In both cases the caller gets no signal, because the method returns void, so nobody upstream can know that a second attempt is needed.

That matters because an achievement is usually reported once, at the moment it is earned. Whether the game repeats reports later still has to be checked, but nothing in this method asks for it. The class that knows both the sign-in state and the delivery result is this one, so the remedy belongs here and not in every place that awards something.

I keep a dictionary from achievement id to percentage, holding whatever Play Games has not accepted. A list of raw reports would also work, but progress is a level and not an event, so only the highest value per achievement is worth keeping. With a dictionary, a long signed-out session that reports the same achievement fifty times still leaves one entry to send.

Take a signed-out player and a call with the id "boss" and percentage 100. Under the present lines IsLogin is false, the method returns, and a later Login only calls onResult. Under the new lines the call stores 100 for "boss" and HeldAchievementCount reads 1. When Login succeeds, ReportProgress is called with "boss" and 100, and the count reads 0 unless that report fails too.

The second example is about ordering. If a signed-out game reports "collector" at 40 and then at 25, the present code drops both. The new code stores 40, sees that 25 is not higher, and leaves 40 in place, so one report of 40 goes out after login. Reporting 60 afterwards replaces the 40. A percentage of 0 is also stored when nothing is held for that id, since I only compare against an existing entry.

Login needs to send the held progress on both of its successful paths. The early path, where the player is already signed in, may be reached when sign-in happened by some other route, so it cannot be left out. The Authenticate path sends only when ret is true. In both I send before invoking onResult, so a handler that goes on to load achievements asks after the reports have been issued. The value passed to onResult does not change.

Login alone is not enough for refused reports, because a game may well log in only once per run. So a signed-in ReportAchievement first sends whatever is held and then sends its own report with exactly the percentage it was given. I prefer this to a timer or to retrying straight from the failure callback, which could spin while the network is down. An id that Play Games always refuses costs one extra call per later report, which I accept.

Sending has one trap. A failed report is put back into the dictionary from its callback, and I should not assume that the callback always arrives later; it may run before ReportProgress returns. Walking the dictionary while it is being written to would throw. I therefore copy the entries to a list, clear the dictionary, and loop over the copy, so an immediate failure simply lands in the emptied dictionary for next time.

Account changes are the part I worry about most. Progress that was refused for one player must not be credited to the next. Logout therefore clears the dictionary, but clearing is not sufficient, since an answer for the old player can still arrive afterwards and be held again. A session number, captured when a report is sent and bumped by Logout, settles that: a failure whose number no longer matches is dropped. I bump and clear before calling SignOut, in case signing out itself answers outstanding calls.

Two consequences follow. Logout discards progress even if it is called while nobody is signed in, which is simple and predictable. Progress reported after a logout goes to whoever signs in next, which is the sensible reading of playing first and signing in afterwards. A player who switches account outside the game, without Logout being called, is not recognised by the session number; I leave that case alone instead of tying entries to player ids.

LoadAchievements can also tell me that waiting is pointless. A report may have been recorded although its answer came back as a failure, and then the loaded item says completed. In that case I remove the held entry for item.id. The same session check applies, because a list requested for the previous player must not erase progress that belongs to the next one. The dictionary handed to the callback is filled exactly as before.

There is a small compatibility point on ids. Today a signed-out call with a null id returns quietly, whereas using null as a dictionary key throws. The holding method therefore ignores null and empty ids, which have nothing to be sent under anyway. A signed-in call still passes its id straight to ReportProgress, as it does now.

I know that CountingGooglePlay, a test class, overrides ReportAchievement and calls the base method. If resending went through ReportAchievement, such an override would see calls that no caller made. So resending goes through a private method that talks to ReportProgress directly, and the override counts one call per real report. The signature stays as it is, and GunPlatform, which constructs this class with no arguments, is unaffected.

Tests should pin the signed-out behaviour first, since it probably needs no real account: one report gives a count of 1, a second for the same id keeps it at 1, another id makes it 2, a null id changes nothing, and Logout brings it to 0. Resending after login, a refused report being held again, and a late failure after Logout need a Play Games client that can be made to answer, so those are probably device checks. Nothing is written to disk, so progress still waiting when the process ends is lost; the header comment says that it is held in memory.

@@ -2,7 +2,9 @@
  * Google Play implementation of GunPlatform, using Play Games Services for login, friends and
  * achievements and GooglePlayIAP for billing. Init must run first, because it activates Play Games
  * and caches the local user that Login, UserInfo and LoadFriends use. Player and friend ids are
- * prefixed through PlatformId.Merge with kGPG.
+ * prefixed through PlatformId.Merge with kGPG. Achievement progress that Play Games has not accepted
+ * is held in memory and sent again by a successful Login or the next signed-in report; Logout
+ * discards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		GooglePlayGames.PlayGamesLocalUser mLocalUser;
 		GooglePlayIAP mIAP;
 
+		// Progress not yet accepted by Play Games: achievement id -> highest percentage reported.
+		readonly Dictionary<string, int> mHeldAchievements = new Dictionary<string, int>();
+		// Bumped by Logout, so that late answers meant for the previous player are recognised.
+		int mAchievementSession;
+
 		public GunGooglePlay()
 		{
 		}
@@ -45,11 +52,15 @@
 
 			if (IsLogin)
 			{
+				SendHeldAchievements();
 				onResult(true);
 				return;
 			}
 			mLocalUser.Authenticate(ret =>
 			{
+				// Sent before onResult, so that a handler loading achievements asks after the reports.
+				if (ret)
+					SendHeldAchievements();
 				onResult(ret);
 			});
 
@@ -76,6 +87,11 @@
 		}
 		public override void Logout()
 		{
+			// Held progress must not reach the account that signs in next. This comes before SignOut,
+			// in case signing out answers outstanding reports.
+			mAchievementSession++;
+			mHeldAchievements.Clear();
+
 			PlayGamesPlatform.Instance.SignOut();
 		}
 
@@ -134,6 +150,8 @@
 			// null.
 			if (!IsLogin)
 				return;
+
+			int session = mAchievementSession;
 			PlayGamesPlatform.Instance.LoadAchievements(list =>
 			{
 				if (list == null)
@@ -145,6 +163,10 @@
 				foreach(var item in list)
 				{
 					data[item.id] = item.completed;
+
+					// Nothing is left to report for an achievement this player has completed.
+					if (item.completed && session == mAchievementSession)
+						mHeldAchievements.Remove(item.id);
 				}
 				callback(data);
 			});
@@ -153,15 +175,62 @@
 		public override void ReportAchievement(string achievementId, int percentage)
 		{
 			if (!IsLogin)
-				return;
-
-			// The progress result is ignored.
+			{
+				HoldAchievement(achievementId, percentage);
+				return;
+			}
+
+			// Older progress goes first, then this report with its own percentage.
+			SendHeldAchievements();
+			SendAchievement(achievementId, percentage);
+		}
+
+		// Number of achievements whose progress is waiting to be sent.
+		public int HeldAchievementCount
+		{
+			get { return mHeldAchievements.Count; }
+		}
+
+		void HoldAchievement(string achievementId, int percentage)
+		{
+			// Without an id there is nothing to send later.
+			if (string.IsNullOrEmpty(achievementId))
+				return;
+
+			int held;
+			if (mHeldAchievements.TryGetValue(achievementId, out held) && held >= percentage)
+				return;
+
+			mHeldAchievements[achievementId] = percentage;
+		}
+
+		// Does not go through ReportAchievement, so that overrides only see reports made by callers.
+		void SendHeldAchievements()
+		{
+			if (mHeldAchievements.Count == 0)
+				return;
+
+			// Emptied before sending, because a report may fail at once and be held again.
+			var list = new List<KeyValuePair<string, int>>(mHeldAchievements);
+			mHeldAchievements.Clear();
+			foreach(var item in list)
+			{
+				SendAchievement(item.Key, item.Value);
+			}
+		}
+
+		void SendAchievement(string achievementId, int percentage)
+		{
+			int session = mAchievementSession;
 			PlayGamesPlatform.Instance.ReportProgress(
 				achievementId,
-			percentage,
-			(bool success) =>
-			{
-			});
+				percentage,
+				(bool success) =>
+				{
+					// A failure that arrives after Logout belongs to the previous player.
+					if (!success && session == mAchievementSession)
+						HoldAchievement(achievementId, percentage);
+				});
 		}
 	}
 }
